Opening a task for editing can silently change its usage. If the task's usage is not one of the six choices offered, the dialog shows working time instead, and pressing OK stores working time even if the user only corrected the name or the cost factor. Time booked on such a task may then be counted as something it is not. The dialog should show the usage the task really has and keep it on OK unless the user picks another. Tasks with one of the six usual usages, and new tasks, should behave exactly as they do today.

InitializePage picks CurrentUsage by searching Usages for an entry whose Value equals Task.Usage, and if there is none it takes Usages.First(), which is the WorkTime entry. ExecuteOkDialogCommand then writes CurrentUsage.Value into Task.Usage without any condition. Each step looks harmless alone, but together they turn a display fallback into a data change. The user is never told that the usage on screen is not the one the task had.

Take a task whose usage is (TimeEntryType)99, a value outside the six choices. Under the present lines FirstOrDefault returns null, CurrentUsage becomes the WorkTime entry, and OK sets Task.Usage to TimeEntryType.Worktime before ApplyTaskEvent is published. With the new lines Usages gets a seventh entry with Value 99, CurrentUsage is that entry, and OK writes 99 back. For a task with TimeEntryType.Driving nothing differs: the Driving entry is found in both versions and Driving is written back.

The smallest remedy would be to remember that the fallback was used and skip the assignment to Task.Usage if the selection has not moved. I don't want that, because the dialog would still claim working time for a task that has another usage. It would also leave a user who really wants working time stuck: that entry is already selected, so choosing it could not be told apart from leaving it alone. Leaving CurrentUsage null is no better, since ExecuteOkDialogCommand reads CurrentUsage.Value and would throw.

So the honest answer is to make the task's own usage one of the choices. Once it is in the list, the selection is truthful, OK can go on writing CurrentUsage.Value unconditionally, and switching to working time becomes an ordinary selection. The write in ExecuteOkDialogCommand needs no new logic, only a comment saying why it is safe.

The extra entry must not stick. The view model is bound in singleton scope, so the same instance serves one task after another. Appending to the list built in Initialize would leave a stray usage on offer for every later task, and the entries would pile up. I therefore keep the six choices in a field, _standardUsages, that is never altered, and let GetUsagesFor return either that list or a copy with one entry more. Opening a Driving task after the odd one gives back the plain six.

That means Usages can now change after Initialize, which it could not before. Today it is an auto-property, so a view already bound to it would not hear of a new list. I turn it into a property backed by GetPropertyValue and SetPropertyValue, as CurrentUsage already is, and keep its type, its public getter and its private setter. Initialize still fills it, so anything that reads it before a page is opened still finds the six choices.

Order matters in InitializePage. A bound selection control may well clear its selection when its list is replaced and the selected item is not in the new one, and that could push null into CurrentUsage. Assigning Usages first and CurrentUsage straight afterwards means the proper selection has the last word. The selected object is also taken from the very list that was just assigned, so matching by reference works whatever equality Resource has. First with a predicate is enough here, because GetUsagesFor guarantees a match.

The label is the one compromise. The six entries take their text from EditTaskStrings, and I know of no string there for other usages, so the extra entry shows the enum name through ToString, or the bare number for an undefined value such as 99. An unlocalized word is less pretty, but it is true, and a proper label can be supplied later without touching this logic. I put the entry last so the six usual ones keep their order.

Two behaviours deserve a thought. If the user replaces the odd usage with, say, Leave and confirms, the task carries Leave, and the next time it is opened the seventh choice is gone; that seems right, as the list only preserves what the task has. A new task gets Worktime as its usage, which is among the six, so it still opens on WorkTime with the plain list.

A test should open a task with (TimeEntryType)99, check that Usages has seven entries and CurrentUsage.Value is 99, then confirm and check that the published task still has 99. A second should open a Driving task on the same instance afterwards and expect six entries with Driving selected. A third should pick the WorkTime entry for the odd task and expect Worktime after OK, which is the case the remembered-fallback approach would get wrong. The header comment also has to be put right, since it says Usages is built once in Initialize.

@@ -2,8 +2,10 @@
  * Edits one task's name, usage and cost factor and returns it through ApplyTaskEvent.
  * InitializePage copies the given task's values, or a new task's defaults, into the bindable
  * properties. ExecuteOkDialogCommand writes them back into the same TaskDto and publishes it with
- * the opener's Context, which the opener checks before saving. Usages is built once in Initialize,
- * and CurrentUsage is chosen from it.
+ * the opener's Context, which the opener checks before saving. Usages holds the six standard
+ * choices, built once in Initialize. For a task whose usage is none of them, InitializePage offers
+ * that usage as a further choice, so that OK does not change it unasked. CurrentUsage is chosen
+ * from Usages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// </summary>
     public class EditTaskViewModel : TpViewModelBase
     {
+        // The choices offered for every task. Never altered after Initialize, as this view model
+        // may edit one task after another.
+        private List<Resource<TimeEntryType>> _standardUsages;
+
         public EditTaskViewModel(IClientRegistry clientRegistry)
             : base(clientRegistry, null, null)
         {
@@ -34,8 +40,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The six usage choices, each a localized label paired with its TimeEntryType.
-            Usages = new List<Resource<TimeEntryType>>
+            // The six standard usage choices, each a localized label paired with its TimeEntryType.
+            // They are all that is offered until a task with another usage is opened.
+            Usages = _standardUsages = new List<Resource<TimeEntryType>>
             {
                 new Resource<TimeEntryType>(EditTaskStrings.WorkTime, TimeEntryType.Worktime),
                 new Resource<TimeEntryType>(EditTaskStrings.DrivingTime, TimeEntryType.Driving),
@@ -61,15 +68,40 @@
             // kept.
             TaskName = Task.TaskDescription ?? Task.TaskNameId;
             CostFactor = Task.CostFactor;
-            // A usage missing from Usages falls back to the first entry, WorkTime.
-            CurrentUsage = Usages.FirstOrDefault(usage => usage.Value == Task.Usage) ?? Usages.First();
+            // Usages is set before CurrentUsage, so that the selection is made from the new list.
+            // It always holds the task's own usage, so First finds an entry.
+            Usages = GetUsagesFor(Task.Usage);
+            CurrentUsage = Usages.First(usage => usage.Value == Task.Usage);
+        }
+
+        /// <summary>
+        /// Returns the choices for a task with the given usage: the standard ones, followed by the
+        /// usage itself where it is none of them.
+        /// </summary>
+        private List<Resource<TimeEntryType>> GetUsagesFor(TimeEntryType taskUsage)
+        {
+            if (_standardUsages.Any(usage => usage.Value == taskUsage))
+            {
+                return _standardUsages;
+            }
+            // A copy, so that the further choice is gone when the next task is opened. There is no
+            // localized label for it, so it shows the name of the enum value.
+            return new List<Resource<TimeEntryType>>(_standardUsages)
+            {
+                new Resource<TimeEntryType>(taskUsage.ToString(), taskUsage)
+            };
         }
 
         public Guid Context { get; private set; }
 
         public TaskDto Task { get; private set; }
 
-        public List<Resource<TimeEntryType>> Usages { get; private set; }
+        // Can change with each task opened, so the view has to be notified.
+        public List<Resource<TimeEntryType>> Usages
+        {
+            get { return GetPropertyValue(() => Usages); }
+            private set { SetPropertyValue(() => Usages, value); }
+        }
 
         public Resource<TimeEntryType> CurrentUsage
         {
@@ -110,6 +142,8 @@
             // both.
             Task.TaskNameId = string.IsNullOrEmpty(Task.TaskNameId) ? TaskName : Task.TaskNameId;
             Task.CostFactor = CostFactor;
+            // Still the task's own usage unless the user chose another, even where it is not one of
+            // the standard choices.
             Task.Usage = CurrentUsage.Value;
             // Published with the Context received on opening, before the base OK command runs.
             EventAggregator.PublishMessage(new ApplyTaskEvent(Context, Task));
